A message loaded from a dbx file is available only as one raw block of bytes, with headers and content run together. Any code that wants just the headers, or just the content, has to search for the boundary itself. Let a loaded message also say how many of its leading bytes belong to the headers, for both CRLF and bare LF line endings. The raw bytes must stay as they are.

The constructor finishes by copying each segment into body and advancing index by part.Length, and the getter hands that buffer back. Nothing in those lines records where the headers stop. An email has a natural boundary, the first empty line, so a caller who wants the subject and sender without the content must scan the bytes again, and must remember that the line ending may be CRLF or a lone LF. The message object is the natural place to answer that once.

I want to expose a number, HeaderLength, and not a second array. A count costs no extra copy, leaves the raw bytes as the single source, and serves both needs: bytes before it are headers, bytes from it onward are content. For that to hold without adjustment, the count includes the empty line itself. Decoding the headers into text or a dictionary would be a larger decision involving charsets and folded lines, and it belongs with whoever interprets the mail.

The scan has to run after the copy loop, not inside it. Segments are joined there purely by length, so the empty line can straddle two parts, with the carriage return in one and the line feed in the next. Working on the assembled buffer makes that case disappear. The scan walks to each line feed and looks at the line it closes: if that line is empty, or holds only a carriage return, the headers end just past the line feed. Otherwise the next line begins there.

Take a message whose bytes spell "A: b", CRLF, CRLF, "hi", ten bytes in all. Today the caller gets those ten bytes and no hint of the split. With the new property the line feed at position 5 closes a five-byte line, so the scan goes on; the one at position 7 closes a line holding only a carriage return, and HeaderLength is 8, which is where "hi" starts. The same message with bare line feeds is eight bytes long and gives 6.

If no empty line exists, the whole message counts as headers, so the value equals the buffer length and the content part is simply empty; an empty buffer gives 0. A message that opens with an empty line has no headers, and the count covers only that line, 2 for CRLF or 1 for LF. The value is computed once at load, so a caller that later writes into the returned array will not see it move, which seems acceptable for data described as read from a file. Tests should pin both line endings, an empty line split across two segments, a message without any empty line, an empty one, and that the returned bytes are identical to the joined segments.

@@ -54,6 +54,15 @@
     }
 
     /// <summary>
+    /// Length in bytes of the header block at the start of <see cref="Body"/>,
+    /// including the empty line which ends it
+    /// </summary>
+    /// <remarks>
+    /// Equals to the length of <see cref="Body"/> if there is no empty line
+    /// </remarks>
+    public int HeaderLength { get; private set; }
+
+    /// <summary>
     /// Loads object data from reader
     /// </summary>
     /// <param name="inputStream">Data stream to read from</param>
@@ -108,6 +117,34 @@
         //Increment the loop
         index += part.Length;
       }
+
+      //The empty line may be split between segments, so search the whole message
+      HeaderLength = FindHeaderLength(body);
+    }
+
+    /// <summary>
+    /// Finds where the header block ends, lines may end with CRLF or LF
+    /// </summary>
+    private static int FindHeaderLength(byte[] data)
+    {
+      int lineStart = 0;
+
+      for (int i = 0; i < data.Length; i++)
+      {
+        if (data[i] != '\n')
+        {
+          continue;
+        }
+
+        int lineLength = i - lineStart;
+        if (lineLength == 0 || (lineLength == 1 && data[lineStart] == '\r'))
+        {
+          return i + 1;
+        }
+        lineStart = i + 1;
+      }
+
+      return data.Length;
     }
   }
 }
